In the legal holds pane of the review module, the holds on an item always appear in whatever order the data delivers them. When an item is held by many cases, finding one case, or seeing all holds with the same reason together, means reading the whole table. Reviewers should be able to click the Reason or Case heading to order the rows by it, click again to reverse, and a third time to return to the delivered order. The active heading should show the direction, and printouts should follow the chosen order. Until someone clicks, nothing should look different.

The hold rows are drawn by a plain foreach over legalHoldRows, and the two headings are ordinary text cells made from the Review_Reason and Review_Case strings. Nothing between the list and the table has a say in the order, so the reader gets whatever sequence the list has. With two holds that is fine. With twenty, a reviewer who wants to know whether a particular case holds the item has to read every row.

The headings are the natural place for the control. They name exactly the two things a reader would order by, they are already on screen, and using them needs no new button, markup or translated text. A settable property on the control would be less code, but something else would have to set it, and a reviewer would still have nothing to click. A fixed alphabetical order would be smaller still, yet it would change what everyone sees today and would discard the delivered order, which may well mean something.

So I keep the choice as state in the control: which column, possibly none, and whether it is descending. The initial value is no column, and in that case the sorting helper hands back the very list it was given, so the first display enumerates the same rows in the same sequence as now. A click on a new heading starts ascending, a second click on it turns descending, and a third returns to no column. The third step matters because without it there would be no way back to the delivered order once a heading had been touched.

Take three holds, delivered as reason Retention for case Zeta, reason Audit for case Beta, and reason Retention for case Alpha. Today they are drawn in that order, whatever the user does. With the new behaviour, one click on the case heading gives Alpha, Beta, Zeta, a second gives Zeta, Beta, Alpha, and a third gives Zeta, Beta, Alpha again only because that happens to be how this list arrives. A test should therefore use a list whose delivered order differs from both sorted orders, or it cannot tell the last two states apart.

Clicking the reason heading on the same data shows why stability matters. Ascending gives Audit for Beta, then Retention for Zeta, then Retention for Alpha; descending gives Retention for Zeta, Retention for Alpha, then Audit for Beta. The two Retention rows keep their delivered sequence in both directions, because OrderBy and OrderByDescending are stable. Sorting a copied list in place with List.Sort gives no such promise, and rows with equal reasons could trade places for no cause the user can see. That is my reason for using LINQ here, at the price of one more using directive. It also leaves the list itself alone, which is important because that list belongs to the view model data and not to this pane.

For comparison I use StringComparer.CurrentCultureIgnoreCase. These are names and phrases that people read, so an ordinal comparison, which puts every capital letter before every small one, would look wrong: a case called "alpha" would land after "Zeta". The comparer also accepts null values. The sort keys are LegalHoldReason and Name, which are probably the same two values the cells below already display, so ordering should ask nothing of a row that drawing it does not ask already.

The state is held once for the control and not per table. The document probably carries one table for each selected item, and someone who orders by case in one of them most likely wants the same in the others. Separate states would need a key per item and rules for when to forget them. The choice also outlives a rebuild, so moving on to another item keeps the order the reviewer picked. Since the direction marker is drawn on every build, an order carried over from the previous item is never hidden.

For the marker I append a small up or down triangle to the heading text. It needs no resource entry, because it is not language, and it goes onto only the heading whose column matches the current state. With no active column neither heading matches, and the texts are exactly the resource strings of today. The triangles are written as Unicode escapes so the encoding of the source file cannot damage them. Whether the font in the table style draws them well is something to check by eye.

The click is taken on MouseLeftButtonDown of the cell. The event reaches the cell before it bubbles up to whatever viewer hosts the document, and the viewer probably uses the same press to begin selecting text. I mark it handled so that one press does not both sort and select. The consequence is that a text selection can no longer be started by pressing on a heading, although one started elsewhere can presumably still be dragged across it. I accept that, since a heading is rarely what anybody wants to copy. A hand cursor tells the user the heading reacts.

Printing needs its own thought. PrintTarget builds a separate document through the same BuildLegalHoldsDoc method, so it picks up the chosen order and the marker without further work, and paper then matches the screen. The headings there should not respond to clicks, though: if that document is ever shown in a preview, a click on it would rebuild the pane behind it while the preview stayed unchanged. I therefore give the build method a second argument that says whether headings are clickable. The screen passes true and printing passes false. The method is private, so nothing outside the control is affected.

After a click the pane is rebuilt through RefreshLegalHoldStatus, the path it already has for refreshing. Reordering the existing TableRow objects would save a little work, but any styling given by row position would then have to be redone by hand. A rebuild makes a new table with the row counter starting at zero. The clear and the rebuild happen within one input event, so the scroll position probably survives, but that deserves a try on a long document. An item with no holds never reaches the sorted loop, because the count is tested first.

The reading pane treats legal holds as one of its tabs, and that contract is untouched: same class name, same constructor, same printed object type. Tests should pin down the untouched order and heading texts before any click, the three-step cycle, the restart at ascending when the other heading is clicked, the stable order of equal reasons, and the print document following the current order. A last one should check that the source list keeps its sequence after sorting, since other code may be reading it.

@@ -2,8 +2,10 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using System.Windows;
 	using System.Windows.Documents;
+	using System.Windows.Input;
 	using ALRIDEX.Accelerator.LegalHold;
 
 	/// <summary>
@@ -18,6 +20,17 @@
 		/// triggers a single rebuild.
 		/// </summary>
 		private bool m_bFirstLoad = true;
+
+		/// <summary>
+		/// The columns the hold rows can be ordered by. None keeps the delivered order.
+		/// </summary>
+		private enum HoldSortColumn { None, Reason, Case }
+
+		/// <summary>
+		/// The chosen order applies to every table and is kept when the document is rebuilt.
+		/// </summary>
+		private HoldSortColumn m_sortColumn = HoldSortColumn.None;
+		private bool m_bSortDescending = false;
 		#endregion fields 
 
 		#region constructors
@@ -75,13 +88,79 @@
 		/// </summary>
 		private void RefreshLegalHoldStatus()
 		{
-			BuildLegalHoldsDoc(LegalHoldsFlowDocument);
-		}
-
-		/// <summary>
-		/// creates the new flow document for the passed in document object
-		/// </summary>
-		private void BuildLegalHoldsDoc(FlowDocument fd)
+			BuildLegalHoldsDoc(LegalHoldsFlowDocument, true);
+		}
+
+		/// <summary>
+		/// steps a column through ascending, descending and the delivered order
+		/// </summary>
+		private void ToggleSort(HoldSortColumn column)
+		{
+			if (m_sortColumn != column)
+			{
+				m_sortColumn = column;
+				m_bSortDescending = false;
+			}
+			else if (!m_bSortDescending)
+			{
+				m_bSortDescending = true;
+			}
+			else
+			{
+				m_sortColumn = HoldSortColumn.None;
+				m_bSortDescending = false;
+			}
+
+			RefreshLegalHoldStatus();
+		}
+
+		/// <summary>
+		/// returns the rows in the chosen order, without changing the passed in list
+		/// </summary>
+		private IEnumerable<LegalHoldItemDetailDS.LegalHoldItemDetailRow> SortLegalHoldRows(IList<LegalHoldItemDetailDS.LegalHoldItemDetailRow> rows)
+		{
+			if (m_sortColumn == HoldSortColumn.None)
+				return rows;
+
+			Func<LegalHoldItemDetailDS.LegalHoldItemDetailRow, string> sortKey;
+			if (m_sortColumn == HoldSortColumn.Reason)
+				sortKey = row => row.LegalHoldReason;
+			else
+				sortKey = row => row.Name;
+
+			// Both sorts are stable, so rows with equal keys keep their delivered order.
+			if (m_bSortDescending)
+				return rows.OrderByDescending(sortKey, StringComparer.CurrentCultureIgnoreCase);
+			return rows.OrderBy(sortKey, StringComparer.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// adds a column header that shows the sort direction and, if allowed, sorts on click
+		/// </summary>
+		private void AddSortHeaderCell(TableRow headerRow, string text, HoldSortColumn column, bool allowSort)
+		{
+			// up or down triangle behind the active column's text
+			if (m_sortColumn == column)
+				text += m_bSortDescending ? " \u25BC" : " \u25B2";
+
+			TableCell headerCell = FlowDocumentHelpers.AddCell(headerRow, 1, text);
+			if (allowSort)
+			{
+				headerCell.Cursor = Cursors.Hand;
+				headerCell.MouseLeftButtonDown += delegate(object sender, MouseButtonEventArgs e)
+				{
+					// Handled, so that the click does not also start a text selection.
+					e.Handled = true;
+					ToggleSort(column);
+				};
+			}
+		}
+
+		/// <summary>
+		/// creates the new flow document for the passed in document object;
+		/// allowSort makes the column headers clickable
+		/// </summary>
+		private void BuildLegalHoldsDoc(FlowDocument fd, bool allowSort)
 		{
 			// The document is cleared first, so an absent collection shows an empty document
 			// rather than stale tables.
@@ -117,8 +196,8 @@
 				TableRow headerRow = new TableRow();
 				rowGroup.Rows.Add(headerRow);
 				headerRow.Style = (Style)FindResource("ReviewHistoryHeaderRowStyle");
-				FlowDocumentHelpers.AddCell(headerRow, 1, RRes.Get("Review_Reason"));
-				FlowDocumentHelpers.AddCell(headerRow, 1, RRes.Get("Review_Case"));
+				AddSortHeaderCell(headerRow, RRes.Get("Review_Reason"), HoldSortColumn.Reason, allowSort);
+				AddSortHeaderCell(headerRow, RRes.Get("Review_Case"), HoldSortColumn.Case, allowSort);
 
 				if (legalHoldRows.Count == 0)
 				{
@@ -129,7 +208,7 @@
 				else
 				{
 					int rowNum = 0;
-					foreach (LegalHoldItemDetailDS.LegalHoldItemDetailRow legalHoldItemDetailRow in legalHoldRows)
+					foreach (LegalHoldItemDetailDS.LegalHoldItemDetailRow legalHoldItemDetailRow in SortLegalHoldRows(legalHoldRows))
 					{
 						TableRow dataRow = new TableRow();
 						rowGroup.Rows.Add(dataRow);
@@ -167,7 +246,8 @@
 				FlowDocument fd = new FlowDocument();
 				// A separate document is built for printing, since Blocks cannot be shared with
 				// LegalHoldsFlowDocument on screen.
-				BuildLegalHoldsDoc(fd);
+				// It follows the order chosen on screen, but its headers do not react to clicks.
+				BuildLegalHoldsDoc(fd, false);
 				fd.Style = (Style)FindResource("ReviewHistoryPrintDocumentStyle");
 				return fd;
 			}
